The hint on the dungeon ranking rewards popup counts down to the ranking's finish time but takes no notice of reaching it. Once that moment passes, the remaining time goes negative and the hint still says the event finishes in that amount, refreshed every second until the popup closes. Opening the popup after the finish does the same from the start. The hint should be visible only while the ranking is still running: it should vanish when the finish time is reached, and per-second refreshing should end then too. The reward list should stay available either way.

The hint text is built in UpdateTips, which takes _rankFinishTime minus NetServerTime.inst.ServerTimestamp, passes the result to Utils.FormatTime and places it in the event_finishes_num text. Nothing there looks at the sign of the difference. OnShow calls AddEventHandler without any condition, and OnSecondEvent calls UpdateTips on every tick. So the countdown has a start but no end: after the finish time it simply goes on into negative numbers.

Take a finish time of 1000. At server time 970 the present lines format 30, which is right. At 1030 they format -30, and one second later -31. I would have to check how FormatTime renders a negative value, but no rendering of it makes sense in a sentence about when an event finishes. A finish time of zero is worse: the difference is then the whole server timestamp, negated.

What I want is one definition of "still running" that everything about the hint follows. I put it in a private property, IsRankRunning, which is true while _rankFinishTime is greater than the server timestamp. The comparison is strict, so at exactly 1000 the ranking counts as finished and the hint goes away instead of showing a remaining time of zero. With the same inputs, 970 still formats 30 through the same call, while 1000 and 1030 both leave the label's object inactive and never reach FormatTime.

Clamping the difference at zero would be the smaller change, but the popup would then claim indefinitely that the event finishes in no time at all, and it would keep rebuilding the same text each second. A separate "ranking has ended" text would be friendlier, yet it needs a localization key that I have no evidence for, and a missing key would probably look worse than no hint. Closing the popup at the finish time is also wrong, because the player may be in the middle of reading the rewards, and those are still of interest after the ranking ends. Hiding the hint needs no new text and takes nothing else away.

UpdateTips has to set the active state in both directions, not only switch the label off. If the same popup object is shown again for a later ranking, a label hidden last time must come back. Calling SetActive with the value of IsRankRunning at the top of UpdateTips covers both cases, and the early return afterwards keeps the text work for a running ranking only. Setting the same active state each second costs next to nothing.

The tick needs a little care over order. In OnSecondEvent I check IsRankRunning and unsubscribe first, then call UpdateTips. Done the other way round, the finish time could fall between the two steps: the hint would be drawn as running, the handler would be removed, and a stale text would remain on screen. With the check first, the worst case is that UpdateTips hides the hint and the handler survives for one more tick, which then removes it. The same holds in OnShow, where I subscribe only if the ranking is running and call UpdateTips afterwards in any case.

RemoveEventHandler may now run when nothing is subscribed, for instance when the popup was opened after the finish and is then closed. Removing a delegate that is not in the list does nothing in C#, so I see no need for a flag that tracks the subscription. Dropping the handler from inside its own callback is likewise fine for an ordinary event, since the invocation works on an immutable list. One consequence I accept is that if the server clock were corrected backwards across the finish time, the hint would stay hidden until the popup is shown again.

UpdateUI is still called at the end of OnShow whatever the ranking's state, so the rewards are built as before. A test should pin server times just before, exactly at and after the finish time, both on opening and on a tick. It should also check that no refresh follows the finish, and that a popup hidden in the finished state shows its hint again when opened with a future finish time. The comments that describe an unconditional subscription and an endless countdown need rewording to match.

@@ -1,7 +1,9 @@
 /*
  * Shows the dungeon ranking rewards from config as a pooled list, with a hint counting down to the
- * ranking's finish time. OnShow stores that time, subscribes the hint refresh to the per-second
- * tick and builds the list. OnHide unsubscribes and returns every row to the pool.
+ * ranking's finish time. The hint is visible only while the ranking is still running. OnShow
+ * stores the finish time, subscribes the hint refresh to the per-second tick if the ranking has
+ * not finished yet, and builds the list. The refresh unsubscribes itself once the finish time is
+ * reached. OnHide unsubscribes and returns every row to the pool.
  */
 using System.Collections.Generic;
 using UI;
@@ -36,7 +38,10 @@
 		
 		_itemPool.Initialize(itemPrefab, itemRoot);
 		
-		AddEventHandler();
+		if (IsRankRunning)
+		{
+			AddEventHandler();
+		}
 		UpdateTips();
 		UpdateUI();
 	}
@@ -60,8 +65,16 @@
 		Oscillator.Instance.secondEvent -= OnSecondEvent;
 	}
 
+	/// <summary>
+	/// The running check comes before the refresh, so the last refresh always sees a finished
+	/// ranking and hides the hint.
+	/// </summary>
 	private void OnSecondEvent(int time)
 	{
+		if (!IsRankRunning)
+		{
+			RemoveEventHandler();
+		}
 		UpdateTips();
 	}
 	#endregion
@@ -74,12 +87,27 @@
 	#endregion
 
 	/// <summary>
-	/// The remaining time is the finish timestamp minus the current server time. It is formatted
-	/// and inserted as parameter "1" of the localized text, so the hint counts down once per
-	/// second.
+	/// True until the server time reaches the finish timestamp.
+	/// </summary>
+	private bool IsRankRunning
+	{
+		get { return _rankFinishTime > NetServerTime.inst.ServerTimestamp; }
+	}
+
+	/// <summary>
+	/// The hint is shown only while the ranking is running. The remaining time is the finish
+	/// timestamp minus the current server time. It is formatted and inserted as parameter "1" of
+	/// the localized text, so the hint counts down once per second until the ranking finishes.
 	/// </summary>
 	private void UpdateTips()
 	{
+		bool isRunning = IsRankRunning;
+		rankFinishHint.gameObject.SetActive(isRunning);
+		if (!isRunning)
+		{
+			return;
+		}
+
 		Dictionary<string, string> para = new Dictionary<string, string>();
 		para.Add("1", Utils.FormatTime(_rankFinishTime - NetServerTime.inst.ServerTimestamp, true, false, true));
 		rankFinishHint.text = ScriptLocalization.GetWithPara("event_finishes_num", para, true);
